Every time the commission statement entity is asked to fetch its report source, it looks the report up by name and assigns it as the selection, even when that report is already selected and nothing relevant has changed. Filling in dates and agent for each statement repeats this for the same answer. We want repeated requests to cost next to nothing while the selection is still right. The report chosen must stay the same in every case: switching letter format, a different or resized report list, or a selection changed elsewhere must still be picked up. Only the redundant re-assignment of the already selected report should disappear.

FetchReportSource has one decision to make: letter report or detailed report, depending on StampaInFormatoLettera. It ignores propertyName, as its own summary says, so whatever triggers the call, the full body runs. With a filled list that means a null check, a Count check, a lookup by string key and an assignment to SelectedItem, with the ReportSources property read four times along the way.

The signature takes a property name, so the base class probably calls it whenever a property changes. That makes it the one method here whose cost multiplies with use. The code that generates agent statements assigns StampaDaMenu, both reference dates, both report dates, IdAnagrafica and StampaDefinitiva one after another. None of those decides which report is wanted, yet each real change probably ends in the same lookup with the same result.

How expensive a single lookup is depends on the list class, which belongs to the framework. A list that is indexed by name as well as counted probably scans its entries comparing strings, and assigning SelectedItem may well notify listeners. I don't need exact figures to justify the change: the work is redundant whenever the previous answer still holds, and checking that it holds takes only a few comparisons.

The tempting shortcut is to use propertyName and return unless it is StampaInFormatoLettera. I reject it because it changes results. Today a call for any property puts the right report back if something else has moved the selection, and it makes the first selection once the list has been filled. A filter on the name would lose both, and it would also depend on which names the base class passes, which I would have to guess.

Comparing the current SelectedItem with the wanted report directly would be cleaner still, but the only way this code has of finding the wanted report is the lookup I am trying to avoid. The items may expose their name, but nothing here uses such a member, so I won't rely on one. Remembering what the last lookup produced avoids the question.

So the entity remembers four things from its last lookup: the list it used, how many entries that list had, which format was asked for, and the report it selected. A later call returns early only if all four still match, with the remembered report compared against the list's present SelectedItem. Any mismatch falls through to the same keyed lookup and assignment as now, after which the four values are refreshed.

Take an entity with StampaInFormatoLettera false, a list of two reports and the detailed one already selected by an earlier call. Another call today reads ReportSources four times, looks up RapportoAgentiDettagliato and assigns it over itself. Under the new lines it reads ReportSources once, finds false equal to false, 2 equal to 2, the same list and the same selected report, and returns without a lookup or an assignment.

Now let StampaInFormatoLettera become true on that entity. The remembered format is false, so the early return doesn't apply, RapportoAgentiLettera is looked up and becomes the SelectedItem, exactly as today. If the user then picks the detailed report by hand and a further call arrives, the format still matches but the selected item no longer does, so the letter report is looked up and put back. That is also what the present code does.

The empty cases need care. A null list or one with no entries must still leave the selection alone, so that test stays first and returns before anything is remembered. I also require the remembered report to be non-null before skipping. If the key lookup yields null for a missing name, the next call tries again rather than treating two nulls as a match. If it throws instead, the exception leaves the method before the remembered values are touched, so the following call fails in the same way it would today.

One situation is not covered by the comparison: the same list object having an entry swapped for another under the same name, with the count unchanged and the old object still selected. The present code would move to the new object, while mine would keep the old one until something else changes. I think report lists are probably filled once and then left alone, but this still has to be checked in the framework. The entry count is there to catch the likelier case of a list growing or shrinking after the first selection.

Skipping the assignment has one side effect worth stating. If the SelectedItem setter notifies even when it receives the value it already holds, listeners will hear less often. The selection they would read is identical, so I regard that as part of the saving, and it is the only difference a caller could observe in the ordinary case.

The types involved also shape the code. The list and item classes come from the framework and this class never names them, so I hold the two references as object and compare them with ReferenceEquals, leaving the locals to type inference. Reference comparison is what I want anyway, since the question is whether this very object is still selected, and it bypasses any equality the item class may define. The new fields carry no DataMember, so they stay out of the serialized contract. On an entity that arrives by deserialization they are simply null, zero and false, and the null report forces a full lookup on the first call.

Several comments have to follow the behaviour. The file header and the method summary should say that the lookup is skipped while the last selection stands, the note on StampaInFormatoLettera should mention that changing it makes the next call look the report up again, and the constructor summary should say that nothing is remembered at the start. The remark on exact key names stays next to the lookup, because the two strings are unchanged and still have to match what is registered.

A test should count lookups and assignments on the list, if a substitute list can be supplied, or otherwise check the selected item after each step. It should pin down that a second call with nothing changed does no lookup, that toggling the format in either direction selects the other report, that an altered selection is restored, that replacing the list or adding an entry triggers a fresh lookup, and that a null or empty list leaves everything untouched. Those cases together fix the rule that only redundant work goes away.

@@ -4,7 +4,8 @@
  * final-only flag become query parameters through DataParameter attributes: RecordSelections for
  * the main records and ScadenzeCollegate for linked due dates. MapInputProperty names the input
  * property each one is filled from. Plain flags steer the layout. FetchReportSource picks the
- * letter or detailed report from StampaInFormatoLettera. After the base checks, OnIsValid adds a
+ * letter or detailed report from StampaInFormatoLettera, and skips the lookup by name while the
+ * report it selected last still stands. After the base checks, OnIsValid adds a
  * message for each date range whose start falls after its end.
  */
 using System;
@@ -29,6 +30,34 @@
     public class RapportiProvvigioniEntity : InvioMailBaseReportEntity
     {
 
+        #region Ultima selezione report
+
+        // What the last lookup in FetchReportSource worked on and what it selected. None of these
+        // fields is a DataMember, so they stay out of the serialized contract.
+
+        /// <summary>
+        /// The ReportSources list of the last lookup, kept only to be compared by reference.
+        /// </summary>
+        private object mUltimaReportSources = null;
+
+        /// <summary>
+        /// Number of entries the list had at the last lookup. A list that has grown or shrunk since
+        /// then is searched again.
+        /// </summary>
+        private int mUltimoNumeroReport = 0;
+
+        /// <summary>
+        /// Value of StampaInFormatoLettera at the last lookup.
+        /// </summary>
+        private bool mUltimoFormatoLettera = false;
+
+        /// <summary>
+        /// The report selected by the last lookup. Null means that there is nothing to reuse.
+        /// </summary>
+        private object mUltimoReport = null;
+
+        #endregion
+
         #region Property
 
         /// <summary>
@@ -190,7 +219,8 @@
         /// <summary>
         /// This flag and the ones below carry no DataParameter. They steer layout and printing, not
         /// record selection. StampaInFormatoLettera also decides the report chosen in
-        /// FetchReportSource.
+        /// FetchReportSource, so a change of its value makes the next call there look the report
+        /// up again.
         /// </summary>
         private bool mStampaInFormatoLettera = false;
         [DataMember]
@@ -269,7 +299,8 @@
 
         /// <summary>
         /// Assigns nothing itself. Every date starts at DateTime.MinValue, every flag at false and
-        /// IdAnagrafica at zero, as the field initializers give.
+        /// IdAnagrafica at zero, as the field initializers give. No report selection is remembered
+        /// yet, so the first FetchReportSource call with a filled list always does the lookup.
         /// </summary>
         public RapportiProvvigioniEntity() : base()
         {
@@ -278,24 +309,46 @@
         /// <summary>
         /// Picks the report by StampaInFormatoLettera, whatever propertyName is. Both keys must
         /// exist in ReportSources. When the list is null or empty, the selection is left unchanged.
+        /// The lookup and the assignment are skipped while the report selected by the last lookup
+        /// is still the selected one and still the right one.
         /// </summary>
         protected override void FetchReportSource(string propertyName)
         {
+            var reportSources = this.ReportSources;
+
             // The Count check avoids indexing a list with no entries. In that case the previous
             // SelectedItem stays in place.
-            if (this.ReportSources != null && this.ReportSources.Count > 0)
-            {
-                if (this.StampaInFormatoLettera == true)
-                {
-                    // The key string has to match the report name registered in ReportSources
-                    // exactly.
-                    this.ReportSources.SelectedItem = this.ReportSources["RapportoAgentiLettera"];
-                }
-                else
-                {
-                    this.ReportSources.SelectedItem = this.ReportSources["RapportoAgentiDettagliato"];
-                }
-            }
+            if (reportSources == null || reportSources.Count == 0)
+            {
+                return;
+            }
+
+            int numeroReport = reportSources.Count;
+            bool formatoLettera = this.StampaInFormatoLettera;
+
+            // Same list, same size, same format and the selection untouched: a new lookup would
+            // only assign the report that is already selected. SelectedItem is part of the check
+            // so that a selection changed elsewhere is still put right.
+            if (mUltimoReport != null
+                && mUltimoFormatoLettera == formatoLettera
+                && mUltimoNumeroReport == numeroReport
+                && object.ReferenceEquals(mUltimaReportSources, reportSources)
+                && object.ReferenceEquals(mUltimoReport, reportSources.SelectedItem))
+            {
+                return;
+            }
+
+            // The key string has to match the report name registered in ReportSources exactly.
+            var report = formatoLettera
+                ? reportSources["RapportoAgentiLettera"]
+                : reportSources["RapportoAgentiDettagliato"];
+            reportSources.SelectedItem = report;
+
+            // Remembered only after a successful assignment, so a failed lookup is tried again.
+            mUltimaReportSources = reportSources;
+            mUltimoNumeroReport = numeroReport;
+            mUltimoFormatoLettera = formatoLettera;
+            mUltimoReport = report;
         }
 
         /// <summary>
